The colour wheel always puts red at the right-hand side and runs the hues counter-clockwise. Many colour pickers use a different layout, such as red at the top or hues running clockwise, and a form that hosts this wheel cannot match them. The wheel should offer a rotation that sets where hue 0 sits and a choice of direction. Clicking and dragging must report the hue shown under the pointer, and the marker must sit over the current hue in any layout. The default must look and behave exactly as it does today.

Today the angle-to-hue mapping is fixed in three places. MakeImage takes Math.Atan2(-DY, DX) / (2 * Math.PI), adds 1 when the result is negative, and uses that fraction directly as the hue. Pick does the same with the pointer position. OnRender goes the other way and turns MyHue / 255.0 straight into a turn for the marker. All three assume that hue 0 lies at the right and that hues rise counter-clockwise. Nothing lets a host change that, so the layout is hard-wired.

I want two options: a rotation, and a flag that reverses the direction. The rotation is a byte in the same 0..255-of-a-turn units that the hue already uses. It gives how far counter-clockwise from the right hue 0 is drawn, so 64 puts red at about the top. Using the hue's own units keeps the control consistent, because the form already drives Hue, Saturation and Lightness as byte values. Both options default to off, and then the wheel is unchanged.

I do not want three copies of the offset-and-direction arithmetic, which could drift apart. Instead I add a pair of private helpers. AngleToHue subtracts the offset, negates when the direction is clockwise, and wraps into 0..1 with H - Math.Floor(H). HueToAngle does the reverse: it negates when clockwise and adds the offset. The result needs no wrapping, because it only feeds Math.Cos and Math.Sin. MakeImage and Pick both call AngleToHue, so the picture and the picking always agree. OnRender calls HueToAngle, so the marker lands where Pick would read the same hue. The helpers are true inverses. In the clockwise case H = -h + O - O = -h, and negating that gives back h.

The cached picture is the other piece. MakeImage only rebuilds when the diameter or lightness differs from the last build, so changing the orientation would otherwise leave a stale disc on screen. I could widen the cache key with two more remembered fields. It is simpler to have both setters put MyImageSize back to -1, since the comment on that field already says -1 forces a rebuild and Diameter is never below 1. The setters also call Invalidate, like the other property setters.

With no offset and no clockwise flag, AngleToHue gives exactly the old result. Atan2 returns an angle in roughly -0.5..0.5 turns, and subtracting the floor adds 1 to negative values and leaves non-negative ones alone, which is the old "if (Angle < 0) Angle += 1". Just below zero the old and new code both give a value at or near 1, which ToByte rounds to 255, so behaviour at the seam is the same. Pick still caps the distance and sets saturation as before, and it still raises OnColorChanged. The setters raise no event, matching Hue, Saturation and Lightness. The Color property, its conversion and FromHSL are untouched, because the orientation only changes where a hue is drawn, not which colour it is. Existing callers set Color, Hue, Saturation and Lightness and read them back, and they see no difference.

Take a pixel straight above the centre. Today it gives an angle of 0.25 and hue ToByte(0.25) = 64. With HueOffset 64 it gives H = 0.25 - 64/255 ≈ -0.00098, which wraps to about 0.99902, and ToByte gives 255: essentially red at the top. A pixel to the right with the same offset gives -0.25098, which wraps to 0.74902, about hue 191. With Clockwise set and no offset, the pixel above gives -0.25, wrapping to 0.75, about hue 191. The marker for hue 64 then comes from HueToAngle(0.25098) = -0.25098 of a turn. The sine there is about -1, so MY = Radius + Distance puts it below the centre, a quarter turn clockwise from the right, as expected.

The comment in MakeImage that says the hue rises counter-clockwise from the right, with the top at about hue 64, now holds only for the default layout, so I reword it. The OnRender comment gains a mention that the inverse includes the offset and direction. A test should check several points. With defaults, Pick and the rendered disc must give the same hues as before. HueOffset 64 must put hue near 255 or 0 at the top. With Clockwise set, the hue under the pointer must equal the hue drawn at that pixel. Rendering the marker for a hue and then picking at the marker's position must return that hue to within a step. Changing either option after a render must produce a rebuilt disc, not the cached one.

@@ -37,6 +37,15 @@
 		private int MyImageSize = -1;
 		private byte MyImageLightness;
 		/// <summary>
+		/// Where hue 0 sits, as a fraction of a turn counter-clockwise from the right in 0..255
+		/// steps; 0 keeps red at the right.
+		/// </summary>
+		private byte MyHueOffset;
+		/// <summary>
+		/// Set to run the hues clockwise around the wheel instead of counter-clockwise.
+		/// </summary>
+		private bool MyClockwise;
+		/// <summary>
 		/// Set on mouse down and cleared on mouse up; drags pick only while it is set.
 		/// </summary>
 		private bool MyDragging;
@@ -64,6 +73,38 @@
 		{
 			get { return MyLightness; }
 			set { MyLightness = value; Invalidate(); }
+		}
+
+		/// <summary>
+		/// Turns the wheel so hue 0 sits this far counter-clockwise from the right, in 0..255 of
+		/// a turn; 64 puts it at about the top.
+		/// </summary>
+		public byte HueOffset
+		{
+			get { return MyHueOffset; }
+			set { MyHueOffset = value; MyImageSize = -1; Invalidate(); }
+		}
+
+		/// <summary>Runs the hues clockwise around the wheel instead of counter-clockwise.</summary>
+		public bool Clockwise
+		{
+			get { return MyClockwise; }
+			set { MyClockwise = value; MyImageSize = -1; Invalidate(); }
+		}
+
+		/// <summary>Hue fraction 0..1 shown at a screen angle given as a fraction of a turn counter-clockwise from the right.</summary>
+		private double AngleToHue(double Angle)
+		{
+			double H = Angle - MyHueOffset / 255.0;
+			if (MyClockwise) H = -H;
+			// Wraps into 0..1, whichever way the offset and direction pushed it.
+			return H - Math.Floor(H);
+		}
+
+		/// <summary>Screen angle, as a fraction of a turn counter-clockwise from the right, where a hue fraction is drawn.</summary>
+		private double HueToAngle(double Hue)
+		{
+			return (MyClockwise ? -Hue : Hue) + MyHueOffset / 255.0;
 		}
 
 		/// <summary>The colour at the current hue, saturation and lightness; the alpha is kept from the last colour set.</summary>
@@ -154,13 +195,12 @@
 					double DX = X + 0.5 - Radius, DY = Y + 0.5 - Radius;
 					double Distance = Math.Sqrt(DX * DX + DY * DY);
 					if (Distance > Radius) continue;
-					// DY is negated because screen Y grows downward, so the hue rises
+					// DY is negated because screen Y grows downward, so the angle rises
 					// counter-clockwise from the right: a pixel straight above the centre gives
-					// atan2(+,0) = π/2, i.e. 0.25, about hue 64.
-					double Angle = Math.Atan2(-DY, DX) / (2 * Math.PI);
-					if (Angle < 0) Angle += 1;
+					// atan2(+,0) = π/2, i.e. 0.25, about hue 64 with no offset and no Clockwise.
+					double Hue = AngleToHue(Math.Atan2(-DY, DX) / (2 * Math.PI));
 					// Saturation grows linearly from grey at the centre to full at the rim.
-					HCColor C = FromHSL(255, ToByte(Angle), ToByte(Distance / Radius), MyLightness);
+					HCColor C = FromHSL(255, ToByte(Hue), ToByte(Distance / Radius), MyLightness);
 					Bitmap.SetPixel(X, Y, System.Drawing.Color.FromArgb(C.A, C.R, C.G, C.B));
 				}
 			MyImageSize = Size;
@@ -174,9 +214,7 @@
 			// Capped at the radius, so a drag outside the disc still picks the rim's full
 			// saturation.
 			double Distance = Math.Min(Radius, Math.Sqrt(DX * DX + DY * DY));
-			double Angle = Math.Atan2(-DY, DX) / (2 * Math.PI);
-			if (Angle < 0) Angle += 1;
-			MyHue = ToByte(Angle);
+			MyHue = ToByte(AngleToHue(Math.Atan2(-DY, DX) / (2 * Math.PI)));
 			MySaturation = ToByte(Radius > 0 ? Distance / Radius : 0);
 			Invalidate();
 			if (OnColorChanged != null) OnColorChanged(this);
@@ -213,8 +251,9 @@
 			e.Graphics.DrawImage(MyImage, new HCRectangle(0, 0, Size, Size));
 			e.Graphics.DrawEllipse(ArtColors.BorderPen, new HCRectangle(0, 0, Size, Size));
 			double Radius = Size / 2.0;
-			// Inverse of Pick's mapping; the sine is subtracted to match the flipped Y there.
-			double Angle = MyHue / 255.0 * 2 * Math.PI;
+			// Inverse of Pick's mapping, offset and direction included; the sine is subtracted to
+			// match the flipped Y there.
+			double Angle = HueToAngle(MyHue / 255.0) * 2 * Math.PI;
 			double Distance = MySaturation / 255.0 * Radius;
 			int MX = (int)Math.Round(Radius + Math.Cos(Angle) * Distance);
 			int MY = (int)Math.Round(Radius - Math.Sin(Angle) * Distance);
